A demand that has not been saved yet should have no qualified staff and no cast entries. Today both lists are still looked up under role number 0, so they can show entries that belong to no role at all. Worse, whatever the cast list returned before saving is kept afterwards, so a demand looks uncast even when it has casts, and the warning before deleting it can be missed. After deletion the old casts are still listed too. An unsaved demand should report neither staff nor casts, and the cast list should be right after saving and after deleting.

A demand counts as new while its Rolleid is 0, and IsNew says exactly that. Neither Mitarbeiter nor Casts pays attention to it. Both send their query with whatever Rolleid holds, so for an unsaved demand they ask for all rows whose role is 0. Such rows are probably rare, but a cast or repertoire entry without a role is a plausible thing to find in the tables, since the code that looks up the role of an entry accepts finding none. If one exists, every unsaved demand claims it as its own.

The second half of the problem is in Casts. It fills m_casts on first use and never asks again. That is fine for a saved demand, but the first use may come while Rolleid is still 0. The answer for role 0 then sticks to the object, and once saving gives it a real number the getter still hands back the old list. This matters because the tasks control warns about existing casts, and removes them, only when the demand is not new and Casts.Any() is true. A wrongly empty list skips that step.

Take a demand whose Casts is read before saving, with no roleless rows in the table. Today the query runs with 0, an empty list lands in m_casts, and after the demand is saved as, say, 57 and gets two casts, Casts still returns the empty list. With the new lines the first read returns an empty list without touching m_casts, and the first read after saving finds m_casts null, queries with 57 and returns both casts. If there were instead three repertoire rows with role 0, Mitarbeiter would return those three for the unsaved demand today and will return none afterwards.

I considered remembering the Rolleid the casts were loaded for and reloading when it differs. That repairs the stale list, but it still runs a query for role 0 and still returns foreign rows, so the IsNew check would be needed anyway. With that check in place, m_casts can only ever be filled under a real number, and a second field adds nothing. Dropping the cache altogether is no option either: the tasks control calls Casts in a loop condition and indexes it in the body, so each step would hit the database, and the list would shrink under the loop as the casts are deleted.

Deletion has the same kind of staleness. Callers delete the casts first and then the role, while m_casts keeps the list loaded before. I clear the field in Delete, ahead of the two statements rather than after them, so that it is also cleared when one of them throws. The statements, their order and the returned value stay as they are, and a new demand still returns false before anything happens. A caller that is enumerating the list it already obtained is not disturbed, because only the field is reset and not the list itself.

One visible difference remains: an unsaved demand now gives a fresh empty list on every read of Casts, whereas today it gives the same instance each time. Code that adds casts to that list before saving would lose them. I know of no caller doing so, but it still has to be checked. Mitarbeiter already builds a new list per read, so nothing changes there in that respect.

Tests should pin down four things: an unsaved demand returns empty lists even when rows with role 0 exist; Casts read before saving does not hide casts stored after it; two reads on a saved demand return the same list instance; and after the casts and the demand are deleted, Casts is empty.

@@ -12,6 +12,7 @@
     /// </summary>
     public partial class ts_DataBesetzungStd
     {
+        /// <summary>The casts of a saved demand; null until they are loaded and again when it is deleted.</summary>
         private List<ts_DataBesetzungData> m_casts;
 
         /// <summary>The hours the demand starts after the activity's start (negative: before it).</summary>
@@ -26,6 +27,10 @@
         /// <summary>Inactive demands are not planned with their count-down.</summary>
         public bool IsInactive { get; set; }
 
+        /// <summary>
+        /// Whether the demand is not saved yet. It has no role number then, so neither qualified staff
+        /// nor cast entries can refer to it.
+        /// </summary>
         public bool IsNew
         {
             get { return Rolleid == 0; }
@@ -37,16 +42,28 @@
             get { return ts_evt.Security.User.RightInGroup(OwnerGroup, ts_DataUserGruppe.ts_Berechtigungsbereich.ActivityTasks) == GroupRight.möglich ? SQLRight.Write : SQLRight.Read; }
         }
 
-        /// <summary>The staff qualified for the demand (their repertoire entries of the role).</summary>
+        /// <summary>The staff qualified for the demand (their repertoire entries of the role); none while it is new.</summary>
         public List<ts_DataBesRepertoire> Mitarbeiter
         {
-            get { return Connection.Load(ts_DataBesRepertoire.SelectSql + " WHERE t.Rolleid = @p0 ORDER BY t.BesRepertoireID", record => new ts_DataBesRepertoire(Connection, record), Rolleid); }
+            get
+            {
+                // Entries with the role 0 belong to no demand, so they are not those of a new one.
+                if (IsNew)
+                    return new List<ts_DataBesRepertoire>();
+                return Connection.Load(ts_DataBesRepertoire.SelectSql + " WHERE t.Rolleid = @p0 ORDER BY t.BesRepertoireID", record => new ts_DataBesRepertoire(Connection, record), Rolleid);
+            }
         }
 
-        /// <summary>The cast entries in the role, loaded on first use.</summary>
+        /// <summary>The cast entries in the role, loaded on first use after the demand is saved; none while it is new.</summary>
         public List<ts_DataBesetzungData> Casts
         {
-            get { return m_casts ?? (m_casts = Connection.Load(ts_DataBesetzungData.SelectSql + " WHERE t.RolleId = @p0 ORDER BY t.AuffNr", record => new ts_DataBesetzungData(Connection, record), Rolleid)); }
+            get
+            {
+                // Not kept in m_casts: the demand gets its role number, and with it its casts, on saving.
+                if (IsNew)
+                    return new List<ts_DataBesetzungData>();
+                return m_casts ?? (m_casts = Connection.Load(ts_DataBesetzungData.SelectSql + " WHERE t.RolleId = @p0 ORDER BY t.AuffNr", record => new ts_DataBesetzungData(Connection, record), Rolleid));
+            }
         }
 
         /// <summary>Deletes the role with the qualifications of staff for it.</summary>
@@ -54,6 +71,8 @@
         {
             if (IsNew)
                 return false;
+            // The casts are usually deleted just before the role, so the loaded list is out of date.
+            m_casts = null;
             Connection.ExecuteNonQuery("DELETE FROM BesRepertoire WHERE Rolleid = @p0", Rolleid);
             return Connection.ExecuteNonQuery("DELETE FROM BesetzungStd WHERE Rolleid = @p0", Rolleid) > 0;
         }
